Several menu commands on the configurator handle the wait cursor and their own results inconsistently. The unit description opens its viewer while the wait cursor is still set, and it stays set until the viewer closes. Saving the multi-level BOM as XML opens the chosen file before the XML exists, so a failed build wrecks the file being replaced. The DP rating, performance counters, rule history and the redraw after copying or mirroring grilles give no busy sign at all. Each should show the wait cursor only while it works, clear it before any window or message appears, and leave an existing file alone if the XML cannot be built.

The menu commands in this part of the control mostly share one shape: they ask the window group for something that may take a moment, then put the answer in a modal window or a message box. The right order is to set the wait cursor, do the work, put the cursor back, and only then open anything. DisplayMultiLevelBOMText already does this, and its comment says why: the viewer must never open under a wait cursor. The other commands each do something different.

The clearest fault is in DisplayDescription. It sets Mouse.OverrideCursor to Cursors.Wait and then, inside the try, calls DisplayViewBOMForm with BusinessLogicDEC.GetDescription as its argument. The text is built first, but the viewer is opened in the same statement, and the finally block runs only when that statement is done. Since the same method is used for the BOM text, where the comment calls the viewer modal, the override stays at Wait for as long as the user reads the description.

Take a window group whose description is the text "Casement, white", with no override set beforehand. Under the present lines the override is Wait when DisplayViewBOMForm is entered and goes back to null only after the viewer closes. Under the new lines the override is Wait during GetDescription, is null again before DisplayViewBOMForm is entered, and the viewer receives the same "Casement, white" with the same caption.

The XML save has an ordering problem of a more costly kind. Once the dialog returns OK, it calls FileSave.OpenFile, wraps the stream in a StreamWriter, and only then evaluates BusinessLogicDEC.GetMultiBOMXML. SaveFileDialog.OpenFile creates the file afresh, so an existing file of that name is emptied at that moment. If GetMultiBOMXML then throws, the old content is gone and nothing has replaced it. The two Close calls are also skipped, which leaves the file handle open until the finalizer gets to it.

With an existing 4,000-byte file and a build that throws, the present lines leave a file of zero bytes. The new lines evaluate GetMultiBOMXML before OpenFile is called, so the exception leaves while the file still has its 4,000 bytes. When the build succeeds, the same value goes through a StreamWriter with the same default encoding, so the content written is what it is today.

For the fix I want one place that knows the cursor rule, instead of another copy of the try and finally in each command. The pair SetMouseCursorToWait and RestoreMouseCursor already saves and restores the override, so I build on it. RunWithWaitCursor takes an Action, and BuildWithWaitCursor takes a Func and returns its result. The second form matters most, because handing the result back means the cursor is already restored by the time the caller has something to display.

I could instead move the viewer call in DisplayDescription below its finally block and stop there. That cures one command, but the four commands with no busy sign would each need the same eight or so lines, and that repetition makes it easy for one copy to differ from another, as DisplayDescription differs from DisplayMultiLevelBOMText. I could also have the viewer method clear the override itself. It is called from another part of the control for the flat BOM too, so I leave its signature and behaviour alone and let the callers get the order right.

The DP rating, the performance counters and the rule history set no cursor in their own lines. For the rating, GetDPValues fills two floats by reference. I declare those floats inside the lambda and return the finished text, so a rating of 35 and a value of 50 still give "35/50". For the counters, the null check stays where it is and only GetSerialization moves ahead of the viewer's construction. For the history, the merging of logs moves into BuildMergedRuleHistory, which still returns an empty list when there is no window group, so the Count test after it decides as before.

The copy and mirror command calls UpdateDrawing after its form returns and before it reports any error. The redraw is probably the slow part there, so I run it through RunWithWaitCursor. It still happens when the copy fails, and the error box still comes afterwards, now with the cursor already restored. I wrap the call at this one place and not inside UpdateDrawing, because that method is also called from other parts of the control whose own cursor handling would have to be checked first.

The clipboard export opens no window, so it has no ordering fault, but it carries the same cursor code by hand. Moving its two statements into RunWithWaitCursor keeps their order: the serialization goes to the clipboard, then CalcMullWindowGroups runs. If SetDataObject throws, the recalculation is skipped just as it is today, and the cursor is still restored.

Nesting is the edge case I care about most. If something inside the work saves and sets the override as well, it saves Wait, restores Wait, and the outer call then restores whatever was there at the start. That works because the saved value is a local in each call and not a field. Exceptions are not caught anywhere in the new methods: the finally block restores the cursor and the exception travels on, so callers meet the same exception types as now.

Types need a little care. The result of GetMultiBOMXML goes straight into Writer.Write today, which has many overloads, so I hold it in a var and let the compiler keep its exact type and therefore the same overload. I do the same with the serialized counters. The null return from OpenFile is still respected, since a using statement accepts null and the inner check skips the writing. One small difference remains: if the file cannot be opened, that is now discovered after the XML has been built, which costs some time and no data.

The comment above SetMouseCursorToWait says the pair is there for the shared display helpers. That becomes only half the story once RunWithWaitCursor uses it too, so the comment has to say so. The comments in the BOM and description methods also need to give the reason for the order, because that order is what someone could easily undo later by folding the build back into the viewer call.

A test should pin the cursor state and not only the final result. With a starting override of null and again with some other cursor, the override should be Wait inside the work and equal to the starting value afterwards, both on a normal return and when the work throws. For the XML save, the case worth having is an existing file and a build that fails, checking that the file's bytes are unchanged. A successful save over a longer file should leave only the new XML, and the rule history should be tried with no window group, so that the message still appears in place of the viewer.

@@ -38,23 +38,9 @@
         /// Display the multi-level BOM in simple text format.
         /// </summary>
         private void DisplayMultiLevelBOMText() {
-            // Display the wait cursor.
-            Cursor currentCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-
             // The BOM is built while the wait cursor shows. The cursor is restored before the
             // modal viewer opens, so the viewer never shows a wait cursor.
-            string bom = null;
-
-            // The finally block puts the cursor back even if building the BOM throws.
-            try {
-                // Get the text multi-level bom.
-                bom = BusinessLogicDEC.GetMultiLevelBOM(this.WindowGroup);
-            }
-            finally {
-                // Make sure to restore the mouse cursor.
-                Mouse.OverrideCursor = currentCursor;
-            }
+            string bom = BuildWithWaitCursor(() => BusinessLogicDEC.GetMultiLevelBOM(this.WindowGroup));
 
             // Display the multi-level bom in text format.
             DisplayViewBOMForm(bom, DecGraphicResources.Strings.ViewBOMTextCaption);
@@ -66,7 +52,8 @@
 
         /// <summary>
         /// This pair is passed to the shared display helpers so they can show a wait cursor while
-        /// they work; the saved cursor comes back to RestoreMouseCursor as an object.
+        /// they work, and RunWithWaitCursor uses it for the work done in this class; the saved
+        /// cursor comes back to RestoreMouseCursor as an object.
         /// </summary>
         private void SetMouseCursorToWait(out object MouseCursor) {
             MouseCursor = System.Windows.Input.Mouse.OverrideCursor;
@@ -74,6 +61,40 @@
         }
         private void RestoreMouseCursor(object MouseCursor) {
             System.Windows.Input.Mouse.OverrideCursor = (System.Windows.Input.Cursor)MouseCursor;
+        }
+
+        /// <summary>
+        /// Run some work while the wait cursor shows. The previous cursor is back in place when
+        /// this returns, and also when the work throws.
+        /// </summary>
+        /// <param name="work">The work to run. It should not open a window or a message box.</param>
+        private void RunWithWaitCursor(Action work) {
+            object currentCursor;
+            this.SetMouseCursorToWait(out currentCursor);
+
+            try {
+                work();
+            }
+            finally {
+                // Make sure to restore the mouse cursor.
+                this.RestoreMouseCursor(currentCursor);
+            }
+        }
+
+        /// <summary>
+        /// Build a result while the wait cursor shows and hand it back once the previous cursor is
+        /// restored, so the caller can open a viewer or a message box with it straight away.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="build">Builds the result. It should not open a window or a message box.</param>
+        /// <returns>The result of the build.</returns>
+        private T BuildWithWaitCursor<T>(Func<T> build) {
+            T result = default(T);
+            RunWithWaitCursor(() => {
+                result = build();
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -90,18 +111,19 @@
             FileSave.RestoreDirectory = true;
 
             if (FileSave.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                System.IO.Stream Stream;
-
-                // OpenFile can return null; in that case nothing is written.
-                if ((Stream = FileSave.OpenFile()) != null) {
-                    //Write the multi-level BOM in XML form.
-                    System.IO.StreamWriter Writer = new System.IO.StreamWriter(Stream);
-
-                    // The XML is written with StreamWriter's default encoding, UTF-8.
-                    Writer.Write(BusinessLogicDEC.GetMultiBOMXML(this.WindowGroup));
-
-                    Writer.Close();
-                    Stream.Close();
+                // The XML is built before the file is opened. Opening empties an existing file, so
+                // a failure while building has to come first to leave that file as it was.
+                var bomXML = BuildWithWaitCursor(() => BusinessLogicDEC.GetMultiBOMXML(this.WindowGroup));
+
+                using (System.IO.Stream Stream = FileSave.OpenFile()) {
+                    // OpenFile can return null; in that case nothing is written.
+                    if (Stream != null) {
+                        //Write the multi-level BOM in XML form.
+                        // The XML is written with StreamWriter's default encoding, UTF-8.
+                        using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(Stream)) {
+                            Writer.Write(bomXML);
+                        }
+                    }
                 }
             }
         }
@@ -137,14 +159,18 @@
         /// <param name="sender">Object triggering the event.</param>
         /// <param name="e">Event arguments.</param>
         private void mnuDPRating_Click(object sender, RoutedEventArgs e) {
-            float DP = 0;
-            float DPRating = 0;
-
-            // Both values are filled by reference and shown as "rating/value", for example
-            // "35/50".
-            BusinessLogicDEC.GetDPValues(this.WindowGroup, ref DPRating, ref DP);
-
-            MessageBox.Show(ParentWindow, DPRating.ToString() + "/" + DP.ToString());
+            string ratingText = BuildWithWaitCursor(() => {
+                float DP = 0;
+                float DPRating = 0;
+
+                // Both values are filled by reference and shown as "rating/value", for example
+                // "35/50".
+                BusinessLogicDEC.GetDPValues(this.WindowGroup, ref DPRating, ref DP);
+
+                return DPRating.ToString() + "/" + DP.ToString();
+            });
+
+            MessageBox.Show(ParentWindow, ratingText);
         }
 
         /// <summary>
@@ -163,7 +189,11 @@
             // A null performance list means no counters were gathered, so the user is told how to
             // turn them on instead.
             if (this.WindowGroup.paradigmPerformanceList != null) {
-                using (PerformanceListViewer Viewer = new ZALDETIA.CommonLibrary.PerformanceListViewer(this.WindowGroup.paradigmPerformanceList.GetSerialization())) {
+                // The counters are serialized while the wait cursor shows, before the modal viewer
+                // is created.
+                var performanceData = BuildWithWaitCursor(() => this.WindowGroup.paradigmPerformanceList.GetSerialization());
+
+                using (PerformanceListViewer Viewer = new PerformanceListViewer(performanceData)) {
                     Viewer.Icon = _configInfo.FormIcon;
                     Viewer.ShowInTaskbar = false;
                     Viewer.ShowDialog();
@@ -249,18 +279,12 @@
         }
 
         private void DisplayDescription() {
-            // Display the wait cursor.
-            Cursor currentCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            try {
-                // Display the description.
-                DisplayViewBOMForm(BusinessLogicDEC.GetDescription(this.WindowGroup), DecGraphicResources.Strings.ViewDescriptionCaption);
-            }
-            finally {
-                // Make sure to restore the mouse cursor.
-                Mouse.OverrideCursor = currentCursor;
-            }
+            // The description is built while the wait cursor shows. The cursor is restored before
+            // the modal viewer opens, not when the user closes it.
+            string description = BuildWithWaitCursor(() => BusinessLogicDEC.GetDescription(this.WindowGroup));
+
+            // Display the description.
+            DisplayViewBOMForm(description, DecGraphicResources.Strings.ViewDescriptionCaption);
         }
 
         /// <summary>
@@ -280,20 +304,13 @@
         /// <param name="sender">Object triggering the event.</param>
         /// <param name="e">Event arguments.</param>
         private void mnuExportUnitToClipboard_Click(object sender, RoutedEventArgs e) {
-            // Display the wait cursor.
-            Cursor currentCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-            try {
+            RunWithWaitCursor(() => {
                 // Save the info to the clipboard.
                 System.Windows.Clipboard.SetDataObject(this.WindowGroup.GetSerialization(true, true, _configInfo.VersionInfo.OverallVerionNumber), true);
 
                 //Recalculate mulls
                 this.WindowGroup.CalcMullWindowGroups(false);
-            }
-            finally {
-                // Make sure to restore the mouse cursor.
-                Mouse.OverrideCursor = currentCursor;
-            }
+            });
         }
 
         private void mnuImportUnitFromFile_Click(object sender, RoutedEventArgs e) {
@@ -370,8 +387,8 @@
             GrilleCopyMirrorForm.ShowCopyMirrorGrilleForm(this.WindowGroup, _configInfo.ConfiguratorAppConfig, ctrlDrawingContainer.SelectedImageID, true, out errorMessage);
 
             // The drawing is refreshed even when the copy or mirror fails, and any error is shown
-            // after that.
-            UpdateDrawing();
+            // after that, once the wait cursor is gone.
+            RunWithWaitCursor(this.UpdateDrawing);
 
             if (!String.IsNullOrEmpty(errorMessage)) {
                 System.Windows.Forms.MessageBox.Show(errorMessage, DecGraphicResources.Strings.GrilleCopyMirrorFailure, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -407,16 +424,27 @@
             ctrlDrawingContainer.UpdateDrawing(this.WindowGroup, Context, SubconfiguratorContextInformation, CurrentConfiguratorState);
         }
 
+        /// <summary>
+        /// Merge all question-and-answer history logs in the group into one list.
+        /// </summary>
+        /// <returns>The merged list, which is empty when there is no window group.</returns>
+        private PkScriptHistoryList BuildMergedRuleHistory() {
+            PkScriptHistoryList rulesList = new PkScriptHistoryList("QAHistory");
+
+            if (_configInfo.WindowGroup != null) {
+                foreach (PkScriptHistoryList groupLog in ConfigurationSessionHelper.GetAllQAHistoryLogs(_configInfo.WindowGroup, true, true)) {
+                    rulesList.AddRange(groupLog);
+                }
+            }
+
+            return rulesList;
+        }
+
         private void mnuViewLastRuleAll_Click(object sender, RoutedEventArgs e) {
-            // All question-and-answer history logs in the group are merged into one list. With no
-            // window group, or no entries, a message is shown instead of the viewer.
-            ZALDETIA.CommonLibrary.PkScriptHistoryList rulesList = new ZALDETIA.CommonLibrary.PkScriptHistoryList("QAHistory");
-
-            if (_configInfo.WindowGroup != null) {
-                foreach (ZALDETIA.CommonLibrary.PkScriptHistoryList groupLog in ConfigurationSessionHelper.GetAllQAHistoryLogs(_configInfo.WindowGroup, true, true)) {
-                    rulesList.AddRange(groupLog);
-                }
-            }
+            // The logs are merged while the wait cursor shows. With no window group, or no
+            // entries, a message is shown instead of the viewer.
+            PkScriptHistoryList rulesList = BuildWithWaitCursor(() => this.BuildMergedRuleHistory());
+
             if (rulesList.Count > 0) {
                 PkScriptHistoryViewer Viewer = new PkScriptHistoryViewer(_configInfo.FormIcon);
                 Viewer.Initialize(rulesList);
